Some of the settings tool tests leave things running when they fail. If a second start of the tool is wrongly let through, the test closes only one of the open dialogs and the other instance lives on. If no dialog is open at that point, the test dies on an index error that hides the real failure. The connection test can likewise leave its local server listening. We want a failing test to shut down everything it started and still report the check that failed, so one failure neither disturbs later tests nor keeps the run from ending.

The second-start test rests on the idea that the first instance is shut down even when a check fails. Its comment says so, but that holds only in the good case. After the second start has had its 30 seconds, the code counts the open dialogs, takes `dialogs()[0]` and closes that one form. The test exists to notice when the tool wrongly allows two instances, and that is exactly the situation in which closing a single form is not enough.

Suppose the refusal is broken and the second start opens its own dialog. `start().Join(30000)` gives false, so `secondReturned` is false and `open` is 2. Today one dialog is closed, `Assert.True(secondReturned)` fails, and the other dialog stays on screen with its thread in the message loop. That thread is a foreground thread, because `start` sets only the apartment state, so it can hold the test process open after the last test. With every dialog in the list closed, `open` is still 2 and the same assertion still fails, but neither window is left behind.

The opposite case is wrong too. If the first dialog has vanished by the time of the count, `open` is 0 and `dialogs()[0]` throws an `ArgumentOutOfRangeException`. The reader sees an index error from a list and never reaches the check that expects one dialog. Looping over the list does nothing when it is empty, so execution goes on to the assertions, and if the second start has returned, `Assert.Equal(1, open)` reports 1 against 0, which is the real finding.

There is also the way out through the wait loop. `Assert.True(i < 100, ...)` throws from inside the loop, and `start().Join` or the enumeration of open forms could throw as well, all before the closing code is reached. So the closing belongs in a `finally` that covers the wait, the second start and the count. `secondReturned` and `open` then have to be declared ahead of the `try`; both are assigned by the end of it, so the compiler accepts their use in the assertions afterwards. The loop runs over the list that `dialogs` builds fresh on each call, so closing a form does not change the collection being walked.

Closing cannot cover a dialog that does not exist yet. When the wait gives up after 10 seconds, the first instance may still be starting and open its window later, with nobody left to close it. For that I make the thread in `start` a background thread. It changes nothing in the passing case, since the test still waits for the first thread with `Join`, but a late instance no longer keeps the process alive. I would not rely on the background flag alone, because a leftover dialog could still get in the way of later tests in the same process.

The connection test has the same weakness in another form. Its `HttpListener` is created and started, and a thread answers requests until stopping the listener makes `GetContext` throw. The stop probably happens partway through the dialog run, so anything that throws earlier leaves the port taken and the thread blocked. Tying the listener to a `using` declaration disposes it on every way out of the test. Disposing a listener that is already stopped is harmless, so the normal path keeps its outcome.

I considered a `try`/`finally` there as well, but it would nest the whole dialog run one level deeper for a single call. The declaration form says the same in one line. It needs a language version that has it, which the project probably uses already and which a build confirms at once. The comment on the answering thread names only `Stop` as the thing that ends it, so it should mention disposal too.

No expected value changes, and the assertions after the closing code stay in their order. To check this by hand, I would temporarily let a second instance through and confirm that the test fails on `secondReturned` with no dialog left open, then throw at the start of the connection test's dialog run and confirm that its port is free afterwards. Neither needs a permanent test of its own, since both concern how these tests fail.

@@ -224,12 +224,15 @@
         public void ConnectionTestReachesTheDeviceManagementServerAndReportsFailureWhenNoneListens()
         {
             int port = LocalServer.FreePort();
-            HttpListener server = new HttpListener();
+            // Disposed on every way out of the test, so the port is released and the answering
+            // thread ends even when the dialog run throws before the listener is stopped.
+            using HttpListener server = new HttpListener();
             server.Prefixes.Add("http://localhost:" + port + "/scp/");
             server.Start();
             int asked = 0;
             // Counts the requests that reach the /scp/ prefix and answers each with an empty
-            // response; once Stop is called, GetContext throws and the thread returns.
+            // response; once the listener is stopped or disposed, GetContext throws and the
+            // thread returns.
             new Thread(() =>
             {
                 while (server.IsListening)
@@ -355,6 +358,9 @@
                 // needs.
                 Thread main = new Thread(() => MessageBoxes.RunMain(program));
                 main.SetApartmentState(ApartmentState.STA);
+                // An instance that opens only after the test has given up on it must not keep the
+                // test process alive.
+                main.IsBackground = true;
                 main.Start();
                 return main;
             };
@@ -372,22 +378,31 @@
             };
 
             Thread first = start();
-            // Waits up to 100 × 100 ms = 10 s for the first instance's dialog to appear.
-            for (int i = 0; dialogs().Count == 0; i++)
-            {
-                Assert.True(i < 100, "the tool does not open");
-                Thread.Sleep(100);
-            }
-            // The second start must return by itself within 30 s; Join returns false if it is
-            // still running.
-            bool secondReturned = start().Join(30000);
-            // The count is taken and the dialog closed before any assertion, so the first instance
-            // is shut down even when a check fails.
-            int open = dialogs().Count;
-            Form dialog = dialogs()[0];
-            // Close must run on the thread that owns the form, which is why it goes through
-            // Invoke.
-            dialog.Invoke((Action)dialog.Close);
+            bool secondReturned;
+            int open;
+            try
+            {
+                // Waits up to 100 × 100 ms = 10 s for the first instance's dialog to appear.
+                for (int i = 0; dialogs().Count == 0; i++)
+                {
+                    Assert.True(i < 100, "the tool does not open");
+                    Thread.Sleep(100);
+                }
+                // The second start must return by itself within 30 s; Join returns false if it is
+                // still running.
+                secondReturned = start().Join(30000);
+                open = dialogs().Count;
+            }
+            finally
+            {
+                // Every open dialog is closed before the checks below, as a second start that was
+                // not refused has a dialog of its own. Close must run on the thread that owns the
+                // form, which is why it goes through Invoke.
+                foreach (Form dialog in dialogs())
+                {
+                    dialog.Invoke((Action)dialog.Close);
+                }
+            }
 
             Assert.True(secondReturned);
             Assert.Equal(1, open);
